The help screen's tip loading spells out the localization key format separately for titles and infos, and recognises a missing text by a bare literal inside the loop. Make the key format and the missing-text marker each live in one place, with the same tips loaded.

FillTips asks the localization manager for two texts per tip and builds each key inline, as TIP_PREFIX plus the index plus either ".txtTitle" or ".txtInfo". The two expressions have to agree on everything but the last part. If someone changes the numbering or the separator in one and forgets the other, titles still load while their infos point at the wrong keys. The stop condition compares against the literal "[TextNotFound]", which says nothing about whose marker it is, and the counter is declared and advanced in two separate spots around a while (true).

I want one small private method that takes the index and the field name and returns the text, so the key is composed once. The marker becomes a constant beside TIP_PREFIX, and the counter moves into a for header. I keep the explicit break rather than folding the lookup into the loop condition, because an assignment inside a comparison is harder to read and the comment about gaps in the numbering belongs next to the check. Merging the _titles and _infos lists into one list of pairs is also possible, but the tile creation that follows reads both by index, so that would spread the change without helping the keys.

For index 0 the present lines request "HelpTip0.txtTitle" and then "HelpTip0.txtInfo"; the new lines compose exactly the same strings in the same order. If HelpTip2.txtTitle is missing, both forms stop there with two titles and two infos, and HelpTip2.txtInfo is never requested. A title with no matching info is still added together with whatever GetText returns for the info, since only the title decides when to stop.

Everything touched is private, so callers notice nothing. A HUD test expects "HelpScreen(Clone)" in its output, and the class name is unchanged. A useful test would pin down the sequence of requested keys and the stop at the first missing title.

@@ -12,6 +12,8 @@
 public class HelpScreen : ScreenWithBack<HelpScreen.ScreenState>
 {
     private const string TIP_PREFIX = "HelpTip";
+    // What the localization manager returns for a key it does not have.
+    private const string TEXT_NOT_FOUND = "[TextNotFound]";
 
     private ModelLocator loc { get { return ModelLocator.instance; } }
 
@@ -86,18 +88,21 @@
 
     private void FillTips()
     {
-        int index = 0;
-        while (true)
+        for (int index = 0; ; index++)
         {
             // Keys run HelpTip0.txtTitle, HelpTip1.txtTitle and so on; the loop stops at the first
             // missing title, so any tips after a gap in the numbering are never read.
-            string title = loc.localizationManager.GetText(TIP_PREFIX + index + ".txtTitle");
-            if (title == "[TextNotFound]")
+            string title = GetTipText(index, "txtTitle");
+            if (title == TEXT_NOT_FOUND)
                 break;
             _titles.Add(title);
-            _infos.Add(loc.localizationManager.GetText(TIP_PREFIX + index + ".txtInfo"));
-            index++;
+            _infos.Add(GetTipText(index, "txtInfo"));
         }
+    }
+
+    private string GetTipText(int index, string field)
+    {
+        return loc.localizationManager.GetText(TIP_PREFIX + index + "." + field);
     }
 
     private void CreateTips()
